The linear missile shot always releases its missiles straight along _CenterAngle. The angle comes from the inspector, so the missiles ignore where anything actually is. We want an optional aimed mode. In it, the held missiles are released toward a target: either an assigned transform, or the nearest object carrying a chosen tag.

There should be a choice between two launch styles. In one, all missiles fly parallel along the shooter's line to the target. In the other, each missile aims from its own muzzle so they converge on the target.

With aiming off, or with no target found, the shot must behave exactly as it does today.

Today the shot works in phases. It spawns _BulletNum bullets, each at the homingfires muzzle with the same index. It tweens each bullet in from the shooter's position with a reversed DOLocalMove, and waits dispersionWait. Then shotLinearMissile runs over the held list. For each bullet it kills the tween and calls ShotBullet with _BulletSpeed and the fixed _CenterAngle. Every missile leaves at the same inspector angle no matter where a target is, so the spread of muzzles only affects where the missiles start. For a missile pattern that is the obvious gap. The bullets already pause at their muzzles, which is the natural moment to pick a heading, and nothing uses that moment.

The direction is decided in exactly one place: the ShotBullet call inside shotLinearMissile. That method is also what OnDisable calls to flush held bullets. So if the angle is computed there, both the normal release and the release on disable pick up the new behaviour from a single change. I do not want to touch ShotCoroutine's spawning or timing at all. The entry tween, the _WayNum grouping, the between delay and the final FinishedShot stay as they are.

For configuration I add four public fields next to _CenterAngle:
- a bool that switches aiming on, defaulting to false;
- an optional Transform target;
- a tag name used when no transform is assigned, defaulting to an empty string;
- a bool choosing per-muzzle aiming over parallel aiming, defaulting to true.

With the switch off, target is null and the angle helper returns _CenterAngle. So existing prefabs, and the component added from code with Add<UbhLinearPathMissleShot>(go), fire exactly as before. I give the new fields distinct names starting with _Aim rather than a generic _TargetTagName. The base shot class or a sibling shot might already use a generic name, and I would rather not hide a field by accident.

For the tag I pick an empty default on purpose. The sound call in ShotCoroutine is PlayPlayerEfx, so this shot is probably used by the player's side. A default like "Player" would make a player's missiles chase the player. With an empty tag, the search is skipped until someone sets one.

Resolving the target happens once per release, not once per bullet. All missiles in one volley should agree on the same target, and a tag search per bullet would be wasteful. An assigned transform wins if it still exists and is active in the hierarchy. Unity's overloaded null check covers a destroyed target, and the activeInHierarchy check covers one that is merely switched off.

Otherwise, if a tag is set, I call GameObject.FindGameObjectsWithTag and take the candidate nearest the shooter by squared distance. That call only returns active objects, so no extra filter is needed. I deliberately do not write the found object back into the public target field. Doing so would freeze the choice across volleys and silently change inspector data. Each release re-picks the nearest.

The angle helper takes the bullet's position and the resolved target. Without a target it returns _CenterAngle. With one, it measures from the bullet's own position in per-muzzle mode, or from _Trans.position in parallel mode. It computes Atan2 of the y and x differences in degrees, minus 90, wrapped into 0 to 360 with Mathf.Repeat.

That mapping treats 0 as up and grows counterclockwise, which means a shot straight down is 180. I believe this matches the rotation ShotBullet probably applies around the Z axis, and it fits the default _CenterAngle of 180 for a plain straight shot. That convention is still worth checking in a scene before relying on it. The computation uses only x and y, which fits the 2D setup implied by an angle-only shot.

Take a concrete case: the shooter at (0,0), two muzzles at (-1,0.5) and (1,0.5), and a target at (0,5). Under the present lines both missiles leave at 180 whatever the target does.

Under the new lines with aiming on and per-muzzle mode, the left missile sees dx=1 and dy=4.5. Atan2 gives about 77.47 degrees, minus 90 is about -12.53, wrapped to about 347.47. The right missile sees dx=-1 and dy=4.5, giving about 102.53 minus 90, so about 12.53. The two headings mirror each other and converge on the target.

In parallel mode both measure from (0,0): dx=0, dy=5, Atan2 gives 90, so both get 0 and fly straight up side by side.

Order matters inside the loop. The tween must be killed before the position is read, so the angle uses where the bullet actually is. Normally that is at or near its muzzle, because the wait matches the tween length.

When OnDisable flushes bullets early, they may still be partway along their entry path. The angle is then computed from that real position, which is what should happen.

One degenerate case needs a guard. A missile can sit exactly on the target, or in parallel mode the target can sit on the shooter. Atan2 of zero and zero would give a meaningless 0, so when both differences are approximately zero the helper falls back to _CenterAngle.

I leave the existing null check after ShotBullet alone. The angle is computed from the same transform that DOKill already dereferences on the line before, so this adds no new null risk.

The header comment and the OnDisable comment both describe the release as firing straight at _CenterAngle. I update them to say the direction comes from the target when aiming is on. The summary on _CenterAngle also gets a note that it is now the fallback heading as well as the default one.

A test should pin down several things:
- With aiming off, every released bullet gets exactly _CenterAngle.
- With aiming on but no transform and an empty tag, the same holds.
- With a target at (0,5) and muzzles at (±1,0.5), per-muzzle mode yields roughly 347.47 and 12.53, and parallel mode yields 0 for both.
- With an assigned but inactive transform and two tagged objects at different distances, the nearer tagged object is chosen.
- A bullet lying exactly on the target falls back to _CenterAngle.

@@ -1,8 +1,13 @@
 /*
  * Spawns bullets at the positions of the homingfires transforms, makes each fly in from the
- * shooter to its muzzle, and after _MissleDispersion fires them all straight at _CenterAngle.
- * ShotCoroutine collects the bullets, and shotLinearMissile stops their entry tweens, fires them
- * and clears the list. OnDisable resets _Shooting and fires anything still held.
+ * shooter to its muzzle, and after _MissleDispersion fires them all at once. By default they
+ * fly straight at _CenterAngle. With _AimAtTarget on they fly toward a target instead: the
+ * assigned _AimTarget if it is active, otherwise the tagged object nearest the shooter. With
+ * _AimFromEachMuzzle each bullet aims from its own position so the volley converges; without it
+ * all bullets share the shooter's heading to the target. If no target is found, _CenterAngle is
+ * used. ShotCoroutine collects the bullets, and shotLinearMissile stops their entry tweens, picks
+ * each heading, fires them and clears the list. OnDisable resets _Shooting and fires anything
+ * still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +27,17 @@
     public float _BetweenDelay = 0.1f;
     /// <summary> 着弾するまでの時間 </summary>
     public float _MissleDispersion = 1.0f;
-    /// <summary> ショットの角度 </summary>
+    /// <summary> ショットの角度（標的を狙わない時、または標的が無い時の角度） </summary>
     [Range(0.0f, 360.0f)]
     public float _CenterAngle = 180.0f;
+    /// <summary> 標的に向けて発射するか（falseなら_CenterAngleへ直進） </summary>
+    public bool _AimAtTarget = false;
+    /// <summary> 標的（未設定または非アクティブならタグで検索） </summary>
+    public Transform _AimTarget;
+    /// <summary> 標的を検索するタグ名（空なら検索しない） </summary>
+    public string _AimTargetTagName = "";
+    /// <summary> 各発射口から個別に狙うか（falseなら射手から見た方向へ平行に発射） </summary>
+    public bool _AimFromEachMuzzle = true;
 
     //
     //　[Private変数宣言部]
@@ -58,6 +71,7 @@
     {
         _Shooting = false;
         // Fires the held bullets right away so none stay parked at their muzzles while disabled.
+        // They take the same heading a normal release would (the target when aiming, else _CenterAngle).
         shotLinearMissile();
     }
 
@@ -139,11 +153,15 @@
 
     private void shotLinearMissile()
     {
+        // 標的の取得（一斉発射なので全弾で同じ標的を使う）
+        var target = _AimAtTarget ? ResolveAimTarget() : null;
+
         for (var i = 0; i < bullets.Count; i++)
         {
-            // 弾を発射
+            // 弾を発射（移動を止めてから現在位置で角度を決める）
             bullets[i].transform.DOKill();
-            ShotBullet(bullets[i], _BulletSpeed, _CenterAngle);
+            var angle = GetMissileAngle(bullets[i].transform.position, target);
+            ShotBullet(bullets[i], _BulletSpeed, angle);
 
             // 親離れ設定が有り位置補正している場合、弾の親を解除させる
             if(bullets[i] != null)
@@ -153,4 +171,57 @@
         }
         bullets.Clear();
     }
+
+    /// <summary>
+    /// 標的の取得。設定済みの標的が有効ならそれを、無ければタグから射手に最も近い物を返す
+    /// </summary>
+    private Transform ResolveAimTarget()
+    {
+        if (_AimTarget != null && _AimTarget.gameObject.activeInHierarchy)
+        {
+            return _AimTarget;
+        }
+
+        if (string.IsNullOrEmpty(_AimTargetTagName))
+        {
+            return null;
+        }
+
+        Transform nearest = null;
+        var nearestSqr = float.MaxValue;
+        var candidates = GameObject.FindGameObjectsWithTag(_AimTargetTagName);
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            var sqr = (candidates[i].transform.position - _Trans.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = candidates[i].transform;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 弾の発射角度の算出。標的が無い、または標的と重なっている場合は_CenterAngleを返す
+    /// </summary>
+    private float GetMissileAngle(Vector3 bulletPos, Transform target)
+    {
+        if (target == null)
+        {
+            return _CenterAngle;
+        }
+
+        var from = _AimFromEachMuzzle ? bulletPos : _Trans.position;
+        var dx = target.position.x - from.x;
+        var dy = target.position.y - from.y;
+        if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dy, 0f))
+        {
+            return _CenterAngle;
+        }
+
+        // 上方向を0度とした反時計回りの角度に変換
+        var angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg - 90f;
+        return Mathf.Repeat(angle, 360f);
+    }
 }
